The daily bonus ticket's fades do not yield to one another. If the hide signal arrives before the fade-in has begun, the ticket fades in anyway and stays on screen. A fade also keeps running after the ticket returns to the pool, so it can disturb the next day shown. Showing a ticket again after it was hidden leaves its texts invisible.

The latest show or hide request should always win, and the component's own start should not override it. Texts should come back at their configured alpha, and a pooled ticket should be still and transparent. Normal fade timing stays the same.

The ticket has five visible elements: three sprites and two texts. ShowElements gives each its own tween, with a 0.4 s delay and a 0.3 s duration. HideElements gives each another tween of 0.3 s with no delay. Neither method stops what the other started, so the two sets can be alive on the same colors, and whichever finishes last decides what the player sees.

The bad case is an early hide. Suppose the hide signal comes 0.2 s after ShowElements. The hide tweens run from 0.2 s to 0.5 s, taking alpha from 0 to 0. The show tweens leave their delay at 0.4 s and reach full alpha at 0.7 s. The ticket has been told to hide and ends up fully shown. Any hide issued before the 0.4 s delay is over ends this way, because the hide finishes before the show does. The comment in OnReturnToPool already says that elements should be hidden when the bonus is collected before the end of the animation, so this outcome goes against the stated intent.

A later hide, say at 0.55 s, does end transparent, since the hide tweens run until 0.85 s and the show tweens stop at 0.7 s. Between 0.55 s and 0.7 s, though, both sets write the same alphas, one pushing up and the other down. The result then depends on the order in which the tweens are updated, which is nothing this class should lean on.

Pooling has the same root. OnReturnToPool removes the listener and does nothing about tweens. If a ticket goes back 0.2 s after its setup and is set up for another day 0.1 s later, the first fade-in is still pending and starts only 0.1 s into the second use instead of 0.4 s. It also carries the text alphas of the previous day as its targets. The tickets controller gets each ticket from its content holder and calls Setup with the index, so reuse for a different day is probably ordinary.

The third fault is where the text alpha comes from. ShowElements reads title.color.a as the end value and then zeroes it. That works only while the text is at its full alpha, as it is directly after the factory color has been applied. With a factory alpha of 0.8, a completed hide leaves the title at 0, and another ShowElements call reads 0 and fades from 0 to 0. The sprites return and the texts do not. A call halfway through a fade would freeze whatever partial alpha it found as the new full value.

The smallest remedy is to kill the old tweens at the top of both methods. It nearly works, but the two text tweens in HideElements carry no target, unlike the other eight, so a kill by target would miss them. Even with that repaired, the end alpha would still be read from a color that is being animated. I prefer to remove the cause: all five elements share the same delay, duration and easing, so they are really one fade expressed ten times.

So I keep a single visibility value from 0 to 1 and animate that. Each sprite's alpha equals the visibility, and each text's alpha is the visibility times its full alpha. The easing is still the library default on one value, and scaling a value by a constant gives the same curve as fading to that constant, so an undisturbed fade-in looks as it does today. The same holds for the fade-out, which begins at the current visibility and goes to 0.

The full alphas of the two texts are stored when SetupTitle and SetupReward apply the factory colors. Those are the only moments when the color is known to be at its intended strength. With a factory alpha of 0.8, a hide followed by ShowElements now takes the title from 0 to 0.8, because the stored value is not touched by the animation. A visibility of 0.5 gives the title 0.4, and a show request at that point still aims for 0.8.

To replace a running fade I use DOTween.Kill with this component as the target, in keeping with the SetTarget(this) calls already here. The alternative is to hold the tween in a field. That needs care once a tween finishes and the library recycles it, and clearing the field from a kill callback could wipe the newer reference if the kill is deferred. The target lookup has no such state. It does stop every tween that uses this component as its target; the glow animation works through the Shine transform, so it probably does not, but that is worth a quick check.

For the early hide, the new behavior is simple. At 0.2 s the pending fade-in is killed, a fade from 0 to 0 takes its place, and nothing is left to start at 0.4 s. At 0.55 s the ticket holds some partial visibility, and the hide takes it straight down to 0 by 0.85 s with no other writer. Two hide requests in a row are harmless: the second restarts from the current value.

Returning to the pool stops the fade and sets visibility to 0 at once. A caller that returned a ticket mid-fade and left the object active would see it vanish instead of finishing its fade. I take that as right, since a pooled ticket should not be on screen, and the pool probably deactivates it anyway. The listener removal stays first, so no hide can begin a new fade afterward.

Start needs attention because it can run after Setup when a ticket is created and set up in the same frame. Today it forces every alpha to 0, which does no harm during the delay but would blank a ticket whose Start came only after its fade had finished. I have it reapply the current visibility instead. Before any Setup that value is 0, so a fresh ticket is still transparent, and the sprites are still reset to white as they are now. Every step of a fade writes only alpha and keeps the RGB, as the present fades do.

Timing, the public ShowElements method and the Shine property need no change for callers. ShowElements still restarts from transparent, even if the ticket is already visible. Days other than the active one still have a null shine sprite, so its alpha moves with nothing to draw; only the comment there needs rewording, because the shine no longer has a fade of its own. The comment in Setup about reading text colors also stops being true and has to follow the stored alphas.

Tests should pin the orderings rather than the internals. A hide at 0.2 s must leave all five alphas at 0 when checked after 0.7 s. A hide during the fade must never let alpha rise again. A hide followed by ShowElements must bring a 0.8 title back to 0.8. A ticket returned at 0.2 s must be transparent at once, remain so, and wait the full 0.4 s after its next Setup. An undisturbed show must still be complete at 0.7 s.

@@ -2,8 +2,10 @@
  * Builds and animates one daily bonus ticket for a given day index. Setup stores the day and puts
  * every child mesh renderer on sorting order 2. It then picks an elements factory from the day's
  * type in the model, injects it, and fills the sprites, texts and colors from it before fading
- * them all in. While set up, the ticket listens to the hide signal so it can fade out, and
- * returning to the pool detaches that listener.
+ * them all in. A single visibility value drives the alpha of every element, so the latest show or
+ * hide request always replaces the fade before it. While set up, the ticket listens to the hide
+ * signal so it can fade out. Returning to the pool detaches that listener, stops any fade and
+ * leaves the ticket transparent.
  */
 using Assets.Scripts.Billiards.Modules.DailyBonus.Models;
 using Assets.Scripts.Common.Helpers;
@@ -46,6 +48,23 @@
 		/// </summary>
 		private int day;
 
+		/// <summary>
+		/// How far the whole ticket is faded in: 0 is transparent, 1 is fully shown. Fades animate
+		/// this value only, and SetVisibility turns it into the alpha of each element.
+		/// </summary>
+		private float visibility;
+
+		/// <summary>
+		/// Alpha of the title when the ticket is fully shown. It is stored when the factory color is
+		/// applied, because the alpha in title.color changes during a fade.
+		/// </summary>
+		private float titleFullAlpha;
+
+		/// <summary>
+		/// Alpha of the reward text when the ticket is fully shown, stored like titleFullAlpha.
+		/// </summary>
+		private float rewardValueFullAlpha;
+
 		[Inject]
 		public IInjector Injector { get; set; }
 
@@ -73,19 +92,22 @@
 			// Pairs with the AddListener at the end of Setup, so a pooled ticket reused for
 			// another day does not keep a handler from its previous use.
 			HideDailyBonusTicketsSignal.RemoveListener(HideElements);//elements should be hidden when bonus collected before end of animation
+
+			// A fade left running would go on changing the alphas in the pool and during the
+			// ticket's next use.
+			StopFade();
+			SetVisibility(0f);
 		}
 
 		
 		protected override void Start()
 		{
 			base.Start();
-			// Every element starts fully transparent; the texts keep their RGB and only their
-			// alpha is zeroed.
-			ticketImage.color = new Color(1, 1, 1, 0);
-			rewardIcon.color = new Color(1, 1, 1, 0);
-			shine.color = new Color(1, 1, 1, 0);
-			title.color = new Color(title.color.r, title.color.g, title.color.b, 0);
-			rewardValue.color = new Color(rewardValue.color.r, rewardValue.color.g, rewardValue.color.b, 0);
+			// Visibility is 0 until a fade-in runs, so every element starts fully transparent.
+			// Setup may already have been called by now; applying the current value instead of a
+			// fixed 0 leaves its fade undisturbed.
+			ResetSpriteColors();
+			SetVisibility(visibility);
 		}
 
 
@@ -106,8 +128,8 @@
 			SetupReward();
 			SetupShine();
 
-			// The fade-in reads the text colors the Setup methods just applied, so the factory's
-			// alpha values become the fade targets.
+			// SetupTitle and SetupReward have stored the factory's alpha values, which become the
+			// fade targets of the texts. A fade left from an earlier Setup is replaced here.
 			ShowElements();
 			HideDailyBonusTicketsSignal.AddListener(HideElements);
 		}
@@ -134,21 +156,25 @@
 			{
 				(day + 1).ToString()
 			};
-			title.color = elementsFactory.GetTitleFontColor();
+			Color titleColor = elementsFactory.GetTitleFontColor();
+			titleFullAlpha = titleColor.a;
+			title.color = titleColor;
 		}
 
 
 		private void SetupReward()
 		{
 			rewardValue.text = elementsFactory.GetRewardValue();
-			rewardValue.color = elementsFactory.GetRewardFontColor();
+			Color rewardColor = elementsFactory.GetRewardFontColor();
+			rewardValueFullAlpha = rewardColor.a;
+			rewardValue.color = rewardColor;
 		}
 
 
 		private void SetupShine()
 		{
-			// Only the active day gets a shine sprite; other days get null, so their shine fade
-			// has nothing to show.
+			// Only the active day gets a shine sprite; other days get null, so the shine renderer
+			// draws nothing while it fades along with the rest of the ticket.
 			if(IsActiveDay)
 			{
 				shine.sprite = elementsFactory.GetShineImage();
@@ -195,33 +221,19 @@
 		}
 
 
+		/// <summary>
+		/// Fades the whole ticket in from transparent. After Setup it can be called at any time,
+		/// also during a fade or after the ticket was hidden.
+		/// </summary>
 		public void ShowElements()
 		{
-			// All five elements wait 0.4 s and then fade over 0.3 s, so they are fully shown at
-			// 0.7 s.
+			// The ticket waits 0.4 s and then fades over 0.3 s, so it is fully shown at 0.7 s.
 			float animationSpawnDelay = .4f;
 			float animationDuration = .3f;
 
-			ticketImage.color = new Color(1, 1, 1, 0);
-			ticketImage.DOFade(1f, animationDuration).SetDelay(animationSpawnDelay).SetTarget(this);
-
-			rewardIcon.color = new Color(1, 1, 1, 0);
-			rewardIcon.DOFade(1f, animationDuration).SetDelay(animationSpawnDelay).SetTarget(this);
-
-			shine.color = new Color(1, 1, 1, 0);
-			shine.DOFade(1f, animationDuration).SetDelay(animationSpawnDelay).SetTarget(this);
-
-
-			// The sprites fade to full alpha, but the texts fade back to the alpha they held
-			// before this call. A factory color with partial alpha is therefore kept, which is why
-			// the alpha is read before it is zeroed.
-			float titleEndAlpha = title.color.a;
-			title.color = new Color(title.color.r, title.color.g, title.color.b, 0f);
-			DOTween.ToAlpha(() => title.color, x => title.color = x, titleEndAlpha, animationDuration).SetDelay(animationSpawnDelay).SetTarget(this);
-
-			float rewardValueEndAlpha = rewardValue.color.a;
-			rewardValue.color = new Color(rewardValue.color.r, rewardValue.color.g, rewardValue.color.b, 0f);
-			DOTween.ToAlpha(() => rewardValue.color, x => rewardValue.color = x, rewardValueEndAlpha, animationDuration).SetDelay(animationSpawnDelay).SetTarget(this);
+			ResetSpriteColors();
+			SetVisibility(0f);
+			FadeTo(1f, animationDuration, animationSpawnDelay);
 		}
 
 
@@ -229,12 +241,74 @@
 		{
 			float animationDuration = .3f;
 
-			// The fade-out starts at once from the current alpha, with no delay, and lasts 0.3 s.
-			ticketImage.DOFade(0f, animationDuration).SetTarget(this);
-			rewardIcon.DOFade(0f, animationDuration).SetTarget(this);
-			shine.DOFade(0f, animationDuration).SetTarget(this);
-			DOTween.ToAlpha(() => title.color, x => title.color = x, 0f, animationDuration);
-			DOTween.ToAlpha(() => rewardValue.color, x => rewardValue.color = x, 0f, animationDuration);
+			// The fade-out starts at once from the current visibility, with no delay, and lasts
+			// 0.3 s. A fade-in that is still waiting or running is dropped.
+			FadeTo(0f, animationDuration, 0f);
+		}
+
+
+		/// <summary>
+		/// Replaces the current fade, if any, with one that runs from the current visibility to
+		/// the given one.
+		/// </summary>
+		private void FadeTo(float endVisibility, float duration, float delay)
+		{
+			StopFade();
+			DOTween.To(() => visibility, x => SetVisibility(x), endVisibility, duration).SetDelay(delay).SetTarget(this);
+		}
+
+
+		/// <summary>
+		/// Stops the fade where it is, including one that is still waiting for its delay.
+		/// </summary>
+		private void StopFade()
+		{
+			// FadeTo marks its tween with this component as the target.
+			DOTween.Kill(this);
+		}
+
+
+		/// <summary>
+		/// Stores the visibility and applies it to all five elements. The sprites are opaque when
+		/// fully shown; the texts are scaled to the alpha of their factory color.
+		/// </summary>
+		private void SetVisibility(float value)
+		{
+			visibility = value;
+
+			SetAlpha(ticketImage, value);
+			SetAlpha(rewardIcon, value);
+			SetAlpha(shine, value);
+			SetAlpha(title, value * titleFullAlpha);
+			SetAlpha(rewardValue, value * rewardValueFullAlpha);
+		}
+
+
+		/// <summary>
+		/// Removes any tint from the sprites. The alpha becomes 1 as well, so SetVisibility has to
+		/// follow.
+		/// </summary>
+		private void ResetSpriteColors()
+		{
+			ticketImage.color = Color.white;
+			rewardIcon.color = Color.white;
+			shine.color = Color.white;
+		}
+
+
+		private static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+		{
+			Color color = spriteRenderer.color;
+			color.a = alpha;
+			spriteRenderer.color = color;
+		}
+
+
+		private static void SetAlpha(TextMesh textMesh, float alpha)
+		{
+			Color color = textMesh.color;
+			color.a = alpha;
+			textMesh.color = color;
 		}
 	}
 }
